The console can only press keys for a single frame, and Shift+Tab is the only combination it knows. Anything else joined with "+", such as Ctrl+A, ends in the enum parser's own error. Nothing lets a player keep a key down, so input that acts while a key is held cannot be driven from the console or the tests at all. I want two things. Any combination of keys should be accepted, with short names for the modifier keys. There should also be a way to hold keys for a number of seconds, timed like wait. Unknown key names should give a clear error.

Today the "key" branch of Command does one of two things. When the whole argument is exactly "Shift+Tab", it feeds LeftShift and Tab together for one frame. Otherwise it hands the whole argument to Enum.Parse<KeyCode>, and the comment above it says so. The special case is hard-wired, so "Shift+Tab" works but "Ctrl+A", "Shift+W" or even "LeftShift+Tab" does not. Each of those reaches Enum.Parse as one string with a plus in it and throws ArgumentException with whatever message the enum parser gives. From the console there is no way to say "these keys, together" beyond that one case.

The second gap comes from how input works, as the "type" branch explains. Input keeps a key down only in the frame it is fed. So "key W" is a one-frame press and nothing more. Anything in the game that acts while a key stays down cannot be exercised. The Player carries a rotateSpeed of 200, which suggests turning while a key is held, but that is inferred from the field name and I have not confirmed which keys it reads. A tester who wants to see several seconds of held input has no command for it. "wait" only lets frames pass with nothing pressed.

The fix for combinations is to stop matching strings and read the argument properly. I split it on '+' and read every part as a KeyCode name. I also accept the short names Shift, Ctrl, Control and Alt for the left-hand keys, because those are what people type when they write a combination. The reading lives in one new helper, Keys, so that the existing "key" command and a new "hold" command read keys the same way. The old branch had its only-combination rule written inline, and copying that into a second command would give two places to keep in step.

I map the short names to member names as strings and then call Enum.TryParse. I do not write KeyCode.LeftControl or KeyCode.LeftAlt in code, because this KeyCode enum may well not have every member Unity's has. The file itself only ever names LeftShift and Tab directly. Going through the string means the file compiles whatever the enum holds. If LeftControl turns out not to exist, "key Ctrl+A" throws the same clear "No key is named Ctrl" error as any other unknown name. That still has to be checked against the enum, and it decides whether the Ctrl and Alt short names are useful or just harmless.

The parts are not trimmed or dropped when empty. "Shift+" splits into "Shift" and an empty string, and TryParse rejects the empty one, so a dangling plus is an error rather than being quietly read as Shift alone. Matching stays case-sensitive, exactly as Enum.Parse<KeyCode>(arg) was. So "key tab" still fails, but now with "No key is named tab" instead of the enum parser's message. Numeric strings are accepted by TryParse just as they were by Parse, so anything that parsed before still parses to the same key. A key named twice, as in "Shift+Shift", is passed through Distinct, so it goes down once.

Callers will see one difference in error text. An unknown key name now raises ArgumentException with "No key is named NAME" rather than the enum parser's own message. It is the same exception type, so a caller that catches ArgumentException and prints it still works. The case that matters most stays the same: "key Shift+Tab" now yields LeftShift then Tab, in that order, which is exactly the array the literal branch built. Whatever ObjectSelection does with Shift+Tab today, it keeps doing.

For holding, I add a "hold KEYS SECONDS" command. Keys come first because a combination never contains a space, so one Split(' ', 2) separates them cleanly from the seconds. Seconds go through float.Parse, as "wait" already does, so the number formats accepted are the same. The keys are fed again on every frame of the hold, because a key that is not fed is up in the next frame.

To turn seconds into frames I add a FramesPerSecond constant of 60, the rate the "wait" comment already states. I leave "wait" calling Engine.Run as it does. Its own conversion probably uses the same 60, but I do not want to change how it counts. The constant's comment says what it is for: "hold W 1" and "wait 1" should last about as long. The frame count is Math.Round of seconds times 60, with at least one frame. A hold too short to round to a frame, or a zero or negative one, still presses the keys once, the same as "key". I prefer that to silently doing nothing.

Worked through with values: "hold W 2" is 2 × 60 = 120 frames with W down in each. "hold Shift+Tab 0.5" is 30 frames with LeftShift and Tab down. "hold W 0.001" rounds 0.06 to 0, which becomes 1 frame. Under the present code every "hold" line falls to the default branch and throws the command list. "key Ctrl+A" throws from Enum.Parse on the string "Ctrl+A". Under the new code it feeds LeftControl and A for one frame, provided both members exist.

Edge cases in hold. Without a seconds part, as in "hold W", Split gives one element. The command says what it needs instead of failing on an index. The keys are read before the seconds are parsed. A line with both a bad key and a bad number therefore reports the key, and the hold steps no frame before either error, so a failed hold adds nothing beyond the frame Do steps before every command. Extra spaces before the seconds are harmless, because float.Parse allows surrounding white space.

One thing needs checking before I trust hold for key-down style input. Feeding a key every frame keeps it down, but whether Input reports a fresh press on each of those frames depends on whether it compares with the previous frame. If it does not, holding Tab might move the selection on every frame rather than once. I expect it to compare, since that is what a key-down query means, but a test should settle it.

The default branch's message lists the commands, and it has to mention hold and say that key takes a combination. Otherwise a player who mistypes never learns the new command exists. I keep the same shape and order of that message and only widen the key entry and add the hold entry.

The "key" comment also has to change, because it says Shift+Tab is the only combination and that Enum.Parse throws. Neither is true once Keys does the reading. The new comment on "key" says any keys joined with "+" go down together for one frame. The comment on "hold" gives its frame arithmetic with an example, in the same style as the "wait 3" and "type start" comments nearby.

For tests I would pin these. "key Shift+Tab" behaves exactly as before in the Login scene. "key Shift+" and "key tab" throw ArgumentException. "hold W" without seconds throws, and "hold NoSuchKey 1" throws before stepping any frame of the hold. "hold" advances the game by the expected number of frames, which can be seen by holding for a few seconds in Main and checking that the spawner's waves come as they do after a "wait" of the same length. I would also add a test that holding the player's turning key changes the ship's rotation, once I have confirmed which key the Player reads.

@@ -17,6 +17,9 @@
 {
     static readonly Color grey = new Color(0.5f, 0.5f, 0.5f);
     static bool registered;
+    // The frame rate that wait assumes when it turns seconds into frames. hold counts its frames
+    // with it, so that "hold W 1" and "wait 1" last about as long.
+    const int FramesPerSecond = 60;
 
     // Gives the scripts the project's StreamingAssets folder, as a built player does; loads Login.
     public static void Start()
@@ -81,9 +84,22 @@
                     Engine.Step(c.ToString());
                 break;
             case "key":
-                // Shift+Tab is the only combination. Any other name must match a KeyCode member,
-                // or Enum.Parse throws ArgumentException.
-                Engine.Step("", arg == "Shift+Tab" ? new[] { KeyCode.LeftShift, KeyCode.Tab } : new[] { Enum.Parse<KeyCode>(arg) });
+                // Any keys joined with +, such as Shift+Tab or Ctrl+A, go down together for one
+                // frame. Keys reads each name and throws ArgumentException for one it does not know.
+                Engine.Step("", Keys(arg));
+                break;
+            case "hold":
+                // "hold W 2" keeps W down for 120 frames. The keys are fed again every frame,
+                // because Input forgets a key that is not fed. A hold shorter than a frame still
+                // lasts one, as key does. The keys are read before the seconds, and nothing is
+                // stepped until both are read.
+                string[] keysSeconds = arg.Split(' ', 2);
+                if (keysSeconds.Length < 2)
+                    throw new ArgumentException("hold needs keys and seconds, as in hold W 2");
+                KeyCode[] held = Keys(keysSeconds[0]);
+                int frames = Math.Max(1, (int)Math.Round(float.Parse(keysSeconds[1]) * FramesPerSecond));
+                for (int i = 0; i < frames; i++)
+                    Engine.Step("", held);
                 break;
             case "set":
                 string[] nameValue = arg.Split(' ', 2);
@@ -108,8 +124,29 @@
                 Engine.Run(float.Parse(arg));
                 break;
             default:
-                throw new ArgumentException("Commands: click NAME, type TEXT, key NAME (Tab, Return, Shift+Tab, W), set NAME VALUE, wait SECONDS");
+                throw new ArgumentException("Commands: click NAME, type TEXT, key KEYS (Tab, Return, W, or joined with +, as Shift+Tab), hold KEYS SECONDS, set NAME VALUE, wait SECONDS");
         }
+    }
+
+    // Reads a key combination: names joined with +, each a KeyCode member or one of the short
+    // names Shift, Ctrl (or Control) and Alt, which stand for the left-hand keys. A name is read
+    // as it is written, so "tab" is unknown. A key named twice goes down once, and the keys keep
+    // the order given, so Shift+Tab is LeftShift then Tab.
+    static KeyCode[] Keys(string combination)
+    {
+        return combination.Split('+').Select(name =>
+        {
+            string member = name switch
+            {
+                "Shift" => "LeftShift",
+                "Ctrl" => "LeftControl",
+                "Control" => "LeftControl",
+                "Alt" => "LeftAlt",
+                _ => name
+            };
+            // An empty name, as in "Shift+", is unknown too.
+            return Enum.TryParse(member, out KeyCode key) ? key : throw new ArgumentException("No key is named " + name);
+        }).Distinct().ToArray();
     }
 
     // The scene's name, then each active text; ScorePanel's only once its animation has opened it.
